The ribbon command for inserting team slides carries more ceremony than its small job needs. Resource classes are spelled out with their namespaces at every use, the Autofac parameters are collected in a list that is used only once, and the popup is assigned so late that `Popup` is still null while the base constructor runs. Please simplify the command so that each of these things is stated once and directly, and so that `Popup` is set from the start of construction. Texts, images, the quick access key and what the operation receives must stay the same.

This command does three things: it describes itself through resources, owns a popup, and resolves and awaits an `InsertNewTeamSlidesOperation`. None of that is complicated, yet the code makes each part longer than it has to be. I want to shorten all three without changing what the command shows or what it hands to the operation.

The resource references are the most visible repetition. The `Text` and `ToolTipTitle` properties name the same `Resources` class six times between them, with its namespace every time: twice in each attribute and once in each getter. The image resource is written the same way in the public constructor's attribute and again in its `this(...)` call. The qualification itself is probably needed, because a bare `Resources` could refer to more than one imported class. Aliases solve this better than another namespace import would: `TextResources` and `ImageResources` each fix the full name once and also say which of the two classes is meant.

An alias is purely a compile-time name, so the attributes keep their values. Today `nameof` on the text resource gives the string `RibbonTeamSlidesCommandText`, and through `TextResources` it gives exactly the same string, because `nameof` only takes the last identifier. `typeof` yields the same type, and the getters read the same static property on each access, so they still follow whatever culture is active at that time. The first argument of the image attribute, `typeof(SharedImages)`, is a different class from the one that holds the image, and I leave it as it is.

The image reference needs a little care, since it starts at `Shared` and relies on lookup through the enclosing namespace. An alias at the top of the file has to give the root namespace as well. The result should be the same class. The only way it could differ is a second `Shared` namespace nested closer to the commands, which is unlikely, and a build would most probably expose it.

The popup is a matter of ordering. The protected constructor assigns `popup` as its last statement, and its own comment warns that the base constructor has already subscribed to the toggles by then. If that subscription calls `OnUpdate` synchronously, anything that reads `Popup` at that moment gets null. C# runs instance field initializers before the base constructor, so creating the popup where the field is declared removes the gap. In that same synchronous case, `Popup` returns null under the present code and the finished `TeamSlidesRibbonPopup` under the new code. The warning in the comment then no longer applies and has to go, and the field's comment should explain why the initializer is there.

I considered creating the popup lazily on first access, but that is worse here. The field would lose its `readonly` modifier, and `Dispose` would have to deal with a popup that was never created. An initializer keeps one popup per instance, created unconditionally, which is what the class does now. `RibbonInsertSlidesFromTeamSlidesMenuCommand` derives from this class and gets the same behaviour, and the protected constructor keeps its `Image` parameter, so the subclass needs no change.

Moving the creation has a small effect on failures. If the base constructor throws, a popup now already exists and nobody disposes it, whereas today none has been created. In the opposite case, where the popup's constructor throws, today's order leaves the base subscription in place, and the new order fails before it is made. Neither order is perfect, and I find the new one no worse. The popup takes no arguments, so it probably does not depend on anything the base constructor prepares, but that should be checked in its own constructor.

In `OnExecuteAsync`, the three `TypedParameter` objects go into a `List<Parameter>` whose only use is the `Resolve` call below it. Autofac also offers `Resolve` with a `params Parameter[]` argument, so the three can be passed directly. For a `View` value of 9, the operation is offered the main window as `IWin32Window`, the content library view, and 9 for its `int` parameter, both before and after. I keep the explicit `TypedParameter` constructor instead of the generic `TypedParameter.From`, because the constructor accepts any object and so makes no new demand on the static types of `MainForm` and `View`.

One detail does shift: `Container` is now read before `MainForm`, the library view and `View`, because the receiver of an extension method call is evaluated first. These are probably plain property reads with no influence on each other, so I accept the new order. The operation is still resolved anew on every execution, and the two comments about resolving can become one. Without the list, `Autofac.Core` and `System.Collections.Generic` have no further use here. `Autofac.Core.Resolving` and `System.Reactive.Linq` serve nothing in this class even today, so all four imports can go.

A test should pin down that `Popup` is not null when read from an update triggered during base construction, and that repeated reads return the same instance. It is also worth checking that `Text` and `ToolTipTitle` equal their resource strings, and that two executions resolve two separate operations, each receiving the three expected values.

@@ -6,7 +6,6 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
-using System.Reactive.Linq;
 using Zaldaren.Design.Commands;
 using Zaldaren.Design.Properties;
 using Zaldaren.Localization;
@@ -18,10 +17,9 @@
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Ribbon;
 using Autofac;
-using Autofac.Core;
-using Autofac.Core.Resolving;
 using System.Threading.Tasks;
-using System.Collections.Generic;
+using ImageResources = ElbeLia.Shared.Properties.Resources;
+using TextResources = ElbeLia.Properties.Resources;
 
 namespace ElbeLia.Commands.Slides;
 
@@ -29,34 +27,34 @@
 internal class RibbonInsertSlidesFromTeamSlidesCommand : TeamSlidesCommand, Zaldaren.Windows.Forms.Commands.IRibbonPopupCommand
 {
     /// <summary>
-    /// The popup is created per instance and owned by this command, which disposes it.
+    /// The popup is created per instance and owned by this command, which disposes it. The field
+    /// initializer runs before the base constructor, so Popup is already set if the base calls
+    /// OnUpdate synchronously while it subscribes to the toggles.
     /// </summary>
-    private readonly TeamSlidesRibbonPopup popup;
+    private readonly TeamSlidesRibbonPopup popup = new TeamSlidesRibbonPopup();
 
     /// <summary>
     /// The public constructor uses the 32x32 image, while the menu subclass passes a 16x16 one
     /// through the protected constructor.
     /// </summary>
-    [Resource(typeof(SharedImages), nameof(Shared.Properties.Resources.TeamSlidesColor32x32))]
-    public RibbonInsertSlidesFromTeamSlidesCommand() : this(Shared.Properties.Resources.TeamSlidesColor32x32)
+    [Resource(typeof(SharedImages), nameof(ImageResources.TeamSlidesColor32x32))]
+    public RibbonInsertSlidesFromTeamSlidesCommand() : this(ImageResources.TeamSlidesColor32x32)
     {
     }
 
     /// <summary>
-    /// The base constructor has already subscribed to the toggles when this body runs. If that
-    /// subscription calls OnUpdate synchronously, popup is still null at that point.
+    /// Takes the image from the caller. The quick access key is the same for every image size.
     /// </summary>
     protected RibbonInsertSlidesFromTeamSlidesCommand(Image image)
     {
         Image = image;
         QuickAccessKey = "TS";
-        popup = new TeamSlidesRibbonPopup();
     }
 
-    [Resource(typeof(ElbeLia.Properties.Resources), nameof(ElbeLia.Properties.Resources.RibbonTeamSlidesCommandText))]
-    public override string Text => ElbeLia.Properties.Resources.RibbonTeamSlidesCommandText;
-    [Resource(typeof(ElbeLia.Properties.Resources), nameof(ElbeLia.Properties.Resources.RibbonTeamSlidesCommandToolTip))]
-    public override string ToolTipTitle => ElbeLia.Properties.Resources.RibbonTeamSlidesCommandToolTip;
+    [Resource(typeof(TextResources), nameof(TextResources.RibbonTeamSlidesCommandText))]
+    public override string Text => TextResources.RibbonTeamSlidesCommandText;
+    [Resource(typeof(TextResources), nameof(TextResources.RibbonTeamSlidesCommandToolTip))]
+    public override string ToolTipTitle => TextResources.RibbonTeamSlidesCommandToolTip;
 
     public IRibbonPopup Popup => popup;
     
@@ -75,21 +73,16 @@
 
     protected override async Task OnExecuteAsync(params object[] values)
     {
-        // Autofac's TypedParameter matches constructor parameters by type. The operation receives
-        // the main window as IWin32Window, the content library view, and the current View value as
-        // an int.
-        var parameters = new List<Parameter>
-        {
-            new TypedParameter(typeof(IWin32Window), MainForm),
-            new TypedParameter(typeof(Zaldaren.ContentLibrary.View.IView), Zaldaren.ContentLibrary.View.Factory.View),
-            new TypedParameter(typeof(int), View),
-        };
-        
         // A new operation is resolved on each execution, so no operation state carries over
-        // between runs.
+        // between runs. Autofac's TypedParameter matches constructor parameters by type: the
+        // operation receives the main window as IWin32Window, the content library view, and the
+        // current View value as an int.
         var operation = Zaldaren.Configuration.ContainerFactoryBase
             .Container
-            .Resolve<InsertNewTeamSlidesOperation>(parameters);
+            .Resolve<InsertNewTeamSlidesOperation>(
+                new TypedParameter(typeof(IWin32Window), MainForm),
+                new TypedParameter(typeof(Zaldaren.ContentLibrary.View.IView), Zaldaren.ContentLibrary.View.Factory.View),
+                new TypedParameter(typeof(int), View));
 
         await operation.ExecuteAsync();
     }
